The rewarded video flow in the ad wrapper keeps the caller's reward callback indefinitely. If the SDK never reports a loaded video, the request just sits there. A load that arrives much later, perhaps after the player has moved to another screen or scene, still plays a video and grants the old reward. A repeated completion callback from the SDK grants the reward again. Each rewarded request should pay out at most once. A request that cannot load within a reasonable time, or that outlives the scene it came from, should be dropped without paying out.

Right now a rewarded request is just the field lastCallback. ShowRewardedVideo writes the caller's callback there and asks the SDK for a load. The SDK later calls VideoAdsLoadSuccess by name on this object, and that method unconditionally calls videoAds(). When the SDK calls VideoAdsCallBack, it invokes lastCallback if one is set. Nothing ever clears lastCallback, and nothing records whether a request is actually open. The whole flow is therefore only correct when the SDK answers promptly, exactly once, and in the expected order.

The comment above VideoAdsLoadSuccess indicates it is only called back when a video is cached, so "no answer at all" is a normal outcome, not an edge case. Take ShowRewardedVideo("Map", true, OnRewardedVideoShown) with nothing cached. No load success arrives, lastCallback still holds the map view's callback, and if a load success turns up later from some other path, a video plays on top of whatever screen is current and the map reward fires. A second example: if the SDK calls VideoAdsCallBack twice for one watch, the present lines run the same callback twice, and a life or continue is granted twice. With the new lines the first call runs the callback and clears the request. The second call finds no open request and only logs a warning.

I want an explicit request state with three values: nothing open, waiting for a load, and video on screen. A small private enum VideoState with Idle, Loading and Showing expresses that better than two booleans that could contradict each other. ShowRewardedVideo moves the state to Loading. VideoAdsLoadSuccess only plays the video when the state is Loading, and moves it to Showing. VideoAdsCallBack only pays out when the state is not Idle. Before invoking the callback it copies it aside and resets the request. That makes a second SDK callback harmless and also lets the callback itself start a fresh request without that request being wiped straight afterwards.

For the "never loads" case I need a time limit. The file already stops all coroutines in OnDestroy and tracks isPaused in OnApplicationPause without using it, so a coroutine that counts only unpaused time fits what is already there. I use unscaled time because popups that offer rewarded videos probably stop the game clock. I cap each step at Time.maximumDeltaTime because the first frame after a resume can report the whole time spent in the background as one delta. When the limit of 15 seconds is reached, the coroutine clears its own handle, logs the place, and resets the request, so a late load success is refused instead of played.

Once VideoAdsLoadSuccess accepts a load, the timeout has to stop. From then on the video is on screen, and the app is usually paused while the ad plays. The countdown would not advance anyway, but stopping the coroutine keeps the meaning clear: the limit applies to loading, not to watching. The coroutine handle is kept in a field so it can be stopped precisely instead of with StopAllCoroutines, which would hit anything else the component ever runs.

Scene changes are the other way a request goes stale. The callers are views such as the fail popup, the life panel and the map, and their callbacks refer to objects that belong to a scene. This component lives on through DontDestroyOnLoad, but those views do not. The file already imports UnityEngine.SceneManagement without using it, so subscribing to SceneManager.sceneLoaded is natural. On a Single load with a request open, the request is dropped. Additive loads leave the current views in place, so I leave the request alone for those. I subscribe at the end of Awake and unsubscribe in OnDestroy. When Awake destroys an older instance, that component's OnDestroy removes its own handler, so only one handler stays registered.

I considered refusing a new ShowRewardedVideo while another request is open, but the existing comment promises that the latest request wins, and callers rely on tapping again after a failed attempt. So a new call still replaces the old one. It now does so through the same reset routine, which also stops the previous timeout before starting a new one. Otherwise two timers could run and the older one could kill the newer request. I rewrite that comment so it says "replaces any open one" instead of describing a plain overwrite.

The forseAd parameter stays as it is and remains unused. Every call site passes true and a callback, and their signatures must keep compiling. The interstitial path is untouched. ShowInterstitial still writes lastCallPlace, and the reset routine deliberately leaves lastCallPlace alone, because the interstitial path uses it too. The drawback is that a warning about a dropped video may name the place of a later interstitial. That only affects a log line, so I accept it.

There is one ordering subtlety in ShowRewardedVideo. lastCallPlace is set first, then the old request is reset, then the new callback is stored, the state becomes Loading, and the timeout starts, all before loadVideoAds is called. If the SDK answered synchronously from inside loadVideoAds, VideoAdsLoadSuccess would already find the state at Loading and behave correctly. Had the state been set after the SDK call, a synchronous answer would be refused.

The visible changes for callers are deliberate. A callback runs at most once per request. A request that gets no load within 15 seconds of unpaused time, or that is still open when a Single scene load replaces the current scene, never runs its callback. A load success with no open request no longer plays a video. Requests that load and complete normally behave as before, including the existing "Rewarded video was successfully watched" log text, which I keep word for word.

The coroutine needs IEnumerator, so System.Collections becomes a new import at the top. The header comment describes the two-step flow, and I extend it to state the at-most-once rule and the two ways a request is dropped, since it is the first thing a reader of this class sees.

A test should pin these cases down. Two VideoAdsCallBack calls after one request must run the callback once. VideoAdsLoadSuccess with no request open must not call videoAds. After the timeout has elapsed in unpaused time, a load success and a completion must both be ignored. Time spent with isPaused true must not count toward the limit. A Single scene load must drop an open request, and an Additive one must not. Finally, a callback that calls ShowRewardedVideo from inside itself must leave the new request in the Loading state.

I also have to keep the null-callback case working. A null callback still takes the request through Loading and Showing, and completion then only logs, which matches the existing comment that a null callback means success is only logged.

@@ -3,8 +3,12 @@
  * sets this object's name as the SDK listener, then initialises and logs in, in that order.
  * Rewarded video is a two-step flow: ShowRewardedVideo stores the caller's callback and requests a
  * load, VideoAdsLoadSuccess then plays the video, and VideoAdsCallBack runs the stored callback.
+ * The callback runs at most once per request. A request whose load does not arrive within
+ * VIDEO_LOAD_TIMEOUT seconds of unpaused time, or that is still open when a new scene replaces the
+ * current one, is dropped without running its callback.
  * ShowInterstitial loads and shows in one call.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +24,19 @@
 	string lastCallPlace = null;
 	bool isPaused = false;
 
+	// Seconds of unpaused time to wait for VideoAdsLoadSuccess before a rewarded request is dropped.
+	static float VIDEO_LOAD_TIMEOUT = 15f;
+
+	enum VideoState
+	{
+		Idle,
+		Loading,
+		Showing
+	}
+
+	VideoState videoState = VideoState.Idle;
+	Coroutine videoTimeoutRoutine = null;
+
 	public static AdProxy Instance
 	{
 		get
@@ -38,6 +55,8 @@
 		DontDestroyOnLoad (this);
 
 		_instance = this;
+
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
 	// Use this for initialization
@@ -71,11 +90,22 @@
 	//当调用VideoAdsSuccess()方法时，会回调此方法
 	public void VideoAdsCallBack()
 	{
+		if (videoState == VideoState.Idle)
+		{
+			Debug.LogWarning("Rewarded video callback arrived with no open request, ignoring it");
+			return;
+		}
+
 		Debug.Log("Rewarded video was successfully watched");
 
-		if (lastCallback != null)
-		{
-			lastCallback();
+		// Clear the request before running the callback so a repeated SDK callback cannot grant the
+		// reward twice, and so the callback may start a new request itself.
+		AdCallback callback = lastCallback;
+		ResetVideoRequest();
+
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -83,18 +113,77 @@
 	{
 		lastCallPlace = string.IsNullOrEmpty(callPlace) ? UNKNOWN_PLACE : callPlace;
 
-		// This is overwritten on every call, so only the latest request's callback runs. A null
+		// A new request replaces any open one, so only the latest request's callback runs. A null
 		// callback means success is only logged.
+		ResetVideoRequest();
 		lastCallback = callback;
+		videoState = VideoState.Loading;
+		videoTimeoutRoutine = StartCoroutine(WaitForVideoLoad());
 
 		APPTUTTiAds.getInstance().loadVideoAds(VideoSDKType.SDK_TYPE_MDOTM);
 	}
 	//当调用loadVideoAds()方法时，有缓存时会回调此方法
 	public void VideoAdsLoadSuccess()
 	{
+		if (videoState != VideoState.Loading)
+		{
+			Debug.LogWarning("Rewarded video loaded with no request waiting for it, not showing it");
+			return;
+		}
+
+		StopVideoTimeout();
+		videoState = VideoState.Showing;
+
 		APPTUTTiAds.getInstance().videoAds();
 	}
 
+	IEnumerator WaitForVideoLoad()
+	{
+		float waited = 0f;
+
+		while (waited < VIDEO_LOAD_TIMEOUT)
+		{
+			yield return null;
+
+			// Time spent in the background does not count, and the first frame after a resume can
+			// report the whole pause, so each step is capped.
+			if (!isPaused)
+			{
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+		}
+
+		videoTimeoutRoutine = null;
+		Debug.LogWarning("Rewarded video did not load in time at " + lastCallPlace + ", dropping the request");
+		ResetVideoRequest();
+	}
+
+	void StopVideoTimeout()
+	{
+		if (videoTimeoutRoutine != null)
+		{
+			StopCoroutine(videoTimeoutRoutine);
+			videoTimeoutRoutine = null;
+		}
+	}
+
+	void ResetVideoRequest()
+	{
+		StopVideoTimeout();
+		lastCallback = null;
+		videoState = VideoState.Idle;
+	}
+
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+	{
+		// Callers are views of the scene that has just been replaced, so their callbacks must not run.
+		if (mode == LoadSceneMode.Single && videoState != VideoState.Idle)
+		{
+			Debug.LogWarning("Scene changed with a rewarded video request open at " + lastCallPlace + ", dropping it");
+			ResetVideoRequest();
+		}
+	}
+
 	//===============================================
 
 	public void DisableADBbutton()
@@ -110,6 +199,8 @@
 	void OnDestroy()
 	{
 		StopAllCoroutines();
+
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 
 	public void ExitWindows()
